The assassin's bonus when an enemy's neighbourhood is fully revealed does not work reliably for enemies on the edge of the grid. Both the live attack and the preview look up the revealed state of every cell around the enemy before checking whether that cell is on the grid at all. For an enemy on an edge or corner, that means asking about coordinates outside the grid. Off-grid cells should be ignored, and only real neighbours should count. An enemy whose own position is not on the current grid should never qualify. The preview and the real attack must agree.

Both attack paths decide whether the player gets a changed strike order by scanning the enemy's 3x3 neighbourhood. `i` runs from `GridPosX - 1` to `GridPosX + 1` and `j` from `GridPosY - 1` to `GridPosY + 1`. A cell clears `surroundingsRevealed` when `!GameManager.gridManager.CurrentGrid.IsRevealed(i, j) && GameManager.gridManager.CurrentGrid.InBounds(i, j)` holds. The comment above the live loop states the intent plainly: only cells that are in bounds and unrevealed should clear the flag, so an enemy on a grid edge can still count as surrounded.

The trouble is the order of the two operands. `&&` short-circuits left to right, so `IsRevealed` is evaluated first and `InBounds` only afterwards. For an enemy in the interior, every coordinate is valid and nothing goes wrong. For an enemy in column 0, row 0, or the last row or column, the loop asks `IsRevealed` about coordinates such as -1. The grid offers a separate `InBounds` check, so `IsRevealed` most likely does not guard its own indices and probably reads straight from a backing array. If so, an attack on an edge enemy throws before the bounds check is ever reached. The attack handler then aborts partway, and so does the preview. If `IsRevealed` does tolerate bad indices, the result only comes out right by luck. Either way, the intent in the comment is not what the code enforces.

Take an enemy at (0, 0) on a grid where every real cell is revealed and the player has no first-strike effect. Today the first iteration is i = -1, j = -1, and `IsRevealed(-1, -1)` runs before anything checks that (-1, -1) is off the grid. After the fix, that cell and the other four off-grid cells are skipped without being looked up. The four in-bounds cells (0,0), (0,1), (1,0) and (1,1) are checked, and since all are revealed, `surroundingsRevealed` ends up true and the strike order is reassigned.

An interior example shows that ordinary behaviour is unchanged. Put the enemy at (2, 3) with only (3, 4) hidden. Today that cell is in bounds and unrevealed, so the flag is cleared and the base attack runs once through the `!surroundingsRevealed` branch. After the fix the same cell makes the scan report false, and the same branch runs. With every neighbour revealed, both versions report true.

There is a related gap. If the enemy's own `GridPosX`/`GridPosY` is not on the current grid, the present scan can only be cleared by in-bounds unrevealed cells. An enemy placed well outside the grid therefore has no in-bounds neighbours at all and passes as "surrounded" by default. That is not a meaningful reveal. I want the scan to refuse outright when the enemy's centre cell is not in bounds, so such an enemy takes the normal attack. For an enemy actually on the grid, this extra check changes nothing, because its centre is in bounds by definition.

The scan is duplicated verbatim in `ProcessGameEvent` and `ProcessSimulatedGameEvent`. Patching the operand order in both places would work, but it leaves two copies that have to stay in sync. The whole point of the simulated path is to predict the live one, so a divergence between them would show the player a wrong preview. I prefer one private helper that takes the `AttackEvent` and returns whether the neighbourhood counts as revealed, called from both paths. It stays private, so nothing outside the class can come to depend on it, and the overridden signatures stay as they are.

Inside the helper I read `GameManager.gridManager.CurrentGrid` once into a local with `var`. I don't need to name the grid's type, and the property is reached exactly as the file already reaches it. The centre check comes first. The loop then skips any cell that fails `InBounds` and only afterwards calls `IsRevealed`. It returns false at the first unrevealed in-bounds cell. The old loop kept scanning after clearing the flag, but since `IsRevealed` and `InBounds` are queries, stopping early changes no outcome. If every in-bounds cell passes, the helper returns true.

I am deliberately keeping the enemy's own cell in the scan, as the present loops do. Dropping it would be a separate behavioural change that this task does not ask for.

The gating around the scan stays exactly as it is. In the live path, the scan only happens when the player has neither `FirstStrikeEffect` nor `OnceOffFirstStrikeEffect`. In the simulation, it only happens when `attackInfo.playerStrikesFirst` is false. Each path still starts with `surroundingsRevealed = false` and sets it from the scan only inside its gate. The revealed branch still assigns `playerStrikesFirst = !CheckStrikeOrder(player, enemy, true)` and calls the base method. The trailing `if (!surroundingsRevealed)` still guarantees that the base attack runs exactly once, so the comment about that remains accurate. The instant-kill branch and the pacifist early return are untouched.

Several comments have to follow the code. The class header says "if the enemy's 3x3 neighbourhood is fully revealed". That should now say that every in-bounds cell must be revealed, that off-grid cells are skipped, and that an enemy off the current grid never qualifies. The comment in the live path described the loop it sat on. That loop moves into the helper, so the live path keeps a short comment on the edge behaviour and the helper carries the full explanation. The simulation's comment about gating on `playerStrikesFirst` stays true, and I will add that it uses the same scan as the live path.

No caller-visible contract changes beyond the fix itself. An edge enemy that is fully revealed now reliably gets the strike-order reassignment instead of depending on how `IsRevealed` treats negative or oversized indices. An enemy whose position lies off the current grid now takes the plain base attack rather than passing vacuously. Interior enemies behave exactly as before. `PreAdditionHook` and the instant-kill logic are not involved.

A test should pin down four cases: a corner enemy (0, 0) with all in-bounds neighbours revealed, an edge enemy with one in-bounds neighbour hidden, an interior enemy with all neighbours revealed, and an enemy whose coordinates are outside the grid. The expectations are, in order: strike order reassigned without any out-of-range lookup, base attack unchanged, strike order reassigned, and base attack unchanged. Each case should run through both `ProcessGameEvent` and `ProcessSimulatedGameEvent` with matching setups, to show that the preview agrees with the live result. A grid whose `IsRevealed` throws on out-of-range indices would make the corner case fail loudly under the present ordering.

A last check is how `InBounds` treats the upper limit, whether it uses width or width minus one. The helper delegates entirely to `InBounds`, so whatever convention the grid uses applies consistently. It is probably the same convention `IsRevealed` expects for valid indices.

@@ -2,8 +2,10 @@
  * Replaces the ordinary attack handling for the assassin: when it is added, it takes the
  * registered AttackHandler out of the event manager before its own base setup runs. Against a
  * lower-level enemy without ImmunePhysicalEffect, it strips every DeathProtectionEffect and queues
- * melee damage equal to the enemy's remaining health. Otherwise, if the enemy's 3x3 neighbourhood
- * is fully revealed, it may reassign the strike order, and then it falls back to the base attack.
+ * melee damage equal to the enemy's remaining health. Otherwise, if every in-bounds cell of the
+ * enemy's 3x3 neighbourhood is revealed, it may reassign the strike order, and then it falls back
+ * to the base attack. Cells past the grid edge are skipped, and an enemy whose own cell is off the
+ * current grid never counts as surrounded.
  * ProcessSimulatedGameEvent follows the same branches for previews, writing predicted results into
  * attackInfo and queuing simulated events instead of changing the enemy.
  */
@@ -20,6 +22,37 @@
         GameEventHandler handler = EventManager.GetHandlerByType(typeof(AttackHandler));
         EventManager.RemoveHandler(handler);
         base.PreAdditionHook();
+    }
+
+    // Returns true when every in-bounds cell of the enemy's 3x3 neighbourhood, including its own
+    // cell, is revealed. Bounds are checked before IsRevealed, so cells past the grid edge are
+    // skipped rather than looked up; an enemy whose own cell is off the current grid never counts
+    // as surrounded. Both the live and the simulated attack use this, so previews match.
+    private bool SurroundingsRevealed(AttackEvent _event)
+    {
+        var grid = GameManager.gridManager.CurrentGrid;
+        int centreX = _event.enemy.GridPosX;
+        int centreY = _event.enemy.GridPosY;
+        if (!grid.InBounds(centreX, centreY))
+        {
+            return false;
+        }
+        for (int i = centreX - 1; i <= centreX + 1; i++)
+        {
+            for (int j = centreY - 1; j <= centreY + 1; j++)
+            {
+                if (!grid.InBounds(i, j))
+                {
+                    // Off-grid cells have nothing to reveal, so they do not block the check.
+                    continue;
+                }
+                if (!grid.IsRevealed(i, j))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public override void ProcessGameEvent(AttackEvent _event)
@@ -47,21 +80,9 @@
             if (!(_event.player.Effects.CheckEffect(typeof(FirstStrikeEffect)))
                 && !(_event.player.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect))))
             {
-                surroundingsRevealed = true;
-                // This scans the enemy's cell and its eight neighbours; only cells that are in
-                // bounds and unrevealed clear the flag, so an enemy on a grid edge can still count
-                // as surrounded.
-                for (int i = _event.enemy.GridPosX - 1; i <= _event.enemy.GridPosX + 1; i++)
-                {
-                    for (int j = _event.enemy.GridPosY - 1; j <= _event.enemy.GridPosY + 1; j++)
-                    {
-                        if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j) && GameManager.gridManager.CurrentGrid.InBounds(i, j))
-                        {
-
-                            surroundingsRevealed = false;
-                        }
-                    }
-                }
+                // Cells past the grid edge are skipped, so an enemy on an edge or corner can still
+                // count as surrounded when every in-bounds neighbour is revealed.
+                surroundingsRevealed = SurroundingsRevealed(_event);
                 if (surroundingsRevealed)
                 {
                     _event.attackInfo.playerStrikesFirst = !_event.attackInfo.CheckStrikeOrder
@@ -109,21 +130,11 @@
             bool surroundingsRevealed = false;
 
             // Unlike the live path, the simulation gates the reveal check on
-            // attackInfo.playerStrikesFirst rather than on the player's first-strike effects.
+            // attackInfo.playerStrikesFirst rather than on the player's first-strike effects,
+            // but it uses the same edge-aware neighbourhood scan as the live path.
             if (!_event.attackInfo.playerStrikesFirst)
             {
-                surroundingsRevealed = true;
-                for (int i = _event.enemy.GridPosX - 1; i <= _event.enemy.GridPosX + 1; i++)
-                {
-                    for (int j = _event.enemy.GridPosY - 1; j <= _event.enemy.GridPosY + 1; j++)
-                    {
-                        if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j) && GameManager.gridManager.CurrentGrid.InBounds(i, j))
-                        {
-
-                            surroundingsRevealed = false;
-                        }
-                    }
-                }
+                surroundingsRevealed = SurroundingsRevealed(_event);
                 if(surroundingsRevealed)
                 {
                     _event.attackInfo.playerStrikesFirst = !_event.attackInfo.CheckStrikeOrder
